A grid can list amounts, such as parcel areas or shares, but it has no way to show their sum. Users must add the figures up by hand, and each page that needs a total must build it itself. A grid should be able to show, under its rows, the total of chosen numeric columns. Grids that ask for no totals must render exactly as they do now.

Render writes a header row and one row per entry in state.Rows, with the cell text from Format(row.Cells[column.ID].Value). When AllowAdd is set it then writes the new-row editor. Nothing between the data rows and the editor summarises the data. GridColumn only describes binding, header, read-only state and the lookup rule, so a view cannot ask for a column's total. The values are already loaded and typed by the time rendering reaches that point, because LoadRows reads them from the source's properties or from the DataRow with DBNull mapped to null. That makes a column sum cheap to compute there.

I will make the option per column: a boolean Total on GridColumn, set in markup like ReadOnly. A grid-level list of column IDs would duplicate what GridColumn is for, and it would break when a column is renamed. When at least one visible column has Total set, Render writes a footer row with class w-total right after the data rows and before the editor. That way the total reads as belonging to the data, not to the row being added. The footer gets the same leading empty cells as the header and the editor when Selectable, a zoom or SelectRule is in play. This keeps the sums under their columns. Visible columns without Total get an empty cell, and hidden columns are skipped as in every other row.

The sum is a decimal built with Convert.ToDecimal over each row's cell value, skipping nulls. Decimal keeps money and area figures exact. Convert accepts the int, long, double and decimal values the component properties and DataColumns probably carry. A Total on a non-numeric column would throw, which I treat as a markup error rather than something to hide. The footer is written even when there are no rows, showing the formatted 0, because an empty list has a real total. The sum uses the loaded values, not figures typed into the update inputs, so it matches the rows as read from the source, including rows not saved yet. The result goes through the existing Format and Encode so it reads like the cells above it.

For example, a column bound to Area with rows holding 12.5, null and 7.25 shows those three cells and nothing else today. With Total="true" on that column, a footer row follows with 19.75 in the Area position and empty cells elsewhere. A grid whose columns leave Total at false renders the same markup as today, since the footer is only written when some visible column asks for it. ReadPost and the posted names are untouched, so the "$p", "$sel" and "$new$" fields keep their meaning.

A test should cover three cases. The first is a grid with two totalled rows and a null cell, which should give the sum of the two values. The second is a grid with no rows, which should give a footer showing zero. The third is a grid without totals, which should produce no w-total row. The doc comment on GridColumn should also mention the new option.

@@ -12,7 +12,9 @@
 	/// A column of a grid: the property path (Bind) of its cells, relative to a row's component
 	/// or a search result's column name. Lookup names the rule of the new-row cell's button,
 	/// raised with the source "grid!column"; the button shows only when the applet has that rule
-	/// (a view shared by two applets may name a rule of one of them).
+	/// (a view shared by two applets may name a rule of one of them). Total shows the sum of
+	/// the column's numeric values in a footer row under the grid's rows; empty cells count
+	/// for nothing.
 	/// </summary>
 	public class GridColumn : Control
 	{
@@ -20,6 +22,7 @@
 		public string HeaderText { get; set; }
 		public bool ReadOnly { get; set; }
 		public string Lookup { get; set; }
+		public bool Total { get; set; }
 	}
 
 	/// <summary>
@@ -278,6 +281,32 @@
 					writer.Write("<td><input type=\"button\" value=\"Delete\" onclick=\"{0}\"/></td>", Post(DeleteRule, i.ToString(), "delete"));
 				writer.Write("</tr>");
 			}
+			bool totals = false;
+			foreach (GridColumn column in state.Columns)
+				totals |= column.Visible && column.Total;
+			if (totals)
+			{
+				writer.Write("<tr class=\"w-total\">{0}{1}", Selectable ? "<td></td>" : "", zoom || SelectRule != null ? "<td></td>" : "");
+				foreach (GridColumn column in state.Columns)
+				{
+					if (!column.Visible)
+						continue;
+					if (!column.Total)
+					{
+						writer.Write("<td></td>");
+						continue;
+					}
+					decimal sum = 0;
+					foreach (GridState.GridRow totalRow in state.Rows)
+					{
+						object value = totalRow.Cells[column.ID].Value;
+						if (value != null)
+							sum += Convert.ToDecimal(value);
+					}
+					writer.Write("<td>{0}</td>", Encode(Format(sum)));
+				}
+				writer.Write("</tr>");
+			}
 			if (AllowAdd)
 			{
 				writer.Write("<tr class=\"w-new\">{0}{1}", Selectable ? "<td></td>" : "", zoom || SelectRule != null ? "<td></td>" : "");
